The demo maps in the content builder are written as raw event command numbers with hand-kept indents and hand-written branch endings. To read or extend a map you must know what 223 or 314 means and which positional zeros go with it. One forgotten terminator or wrong indent produces a broken event that the builder writes without complaint, and bodies nested deeper than one level have no convenient spelling. I want the event scripts to read as what they do, with branch structure handled for the author. The commands that end up in the data must stay exactly as they are today.

The event scripts are built from calls such as c(223, new Tone(-68, -68, 0, 0), 30, true) or c(122, 41, 41, 0, 0, 3). The first number is the command code and the rest are its parameters by position. Nothing at the call says that the second call sets variable 41 to 3, nor which of the zeros matter. The page calls have the same trouble, since page(3, 0, "") and page(1, 0, "!Door") hide how the page starts behind a digit.

The structural part worries me more than the readability. An indent has to be stated for every command inside a branch: msg takes it as its first argument, and c1 is a copy of c that sets it to 1. Each branch body then needs its own c1(0), and the block needs its closing c(412) or c(404). All of that is repeated by hand in bullet, in enemy and in the NPC event.

The cause is that L only knows a flat list. It joins commands and arrays and adds one terminator with code 0, so nothing in the builder knows what a nested body is. Yet a nested body is the same thing one level deeper: commands in order, closed by a code 0 command, with every indent raised by one. So nested can call L and increment the indent of everything it returns, the terminator included.

On top of that I want two block builders. if_script emits the 111 command with 12 and the condition text, then the nested body, then 412. choices emits 102 with the texts and the cancel value, then for each text a 402 with its index and the nested branch, then 404. Both need the joining part of L without the terminator, so I split that out as flat and let L be flat plus the final c(0).

Keeping c1 and merely adding a c2 for deeper bodies is the smaller step, but it leaves the author counting levels and closing blocks. Named constants for the codes alone are another option, yet c(TINT, tone, 30, true) still leaves the positional tail. Small functions can fill the tail in: tint(tone, 30) supplies the true, and move_picture(1, 360, 40, 150, 60) supplies the two zeros, the repeated zoom, the opacity 255, the blend 0 and the wait flag. I keep c as the single place that sorts parameters by type.

Each of those functions fixes only values that every present use shares. The switch commands name one id twice and end in 0, so switch_on(21) gives 121 with 21, 21, 0. The only variable command has the same shape and becomes set_variable(41, 3). Where a value differs between uses it stays an argument, as with the id of show_animation. The names come from the way the commands are used here and from the usual meaning of these codes. hide_player for 211 with 0 is the one I would most like checked against the interpreter, though a poor name there could not alter the data.

The NPC event is the best check of the block builders. Today its list is 101 and 401 for the question, 102 with Yes, No and 2, 402 with 0, then 101, 401 and 0 at indent 1, 402 with 1, another 101, 401 and 0 at indent 1, then 404 and the closing 0. That is thirteen commands. With choices and two msg branches I get the same thirteen: each branch of two commands gains its terminator from L, nested lifts the three to indent 1, and the 402 and 404 commands stay at 0.

The RING enemy is the other shape. Its present list is 355 with set_shooter_behaviour(4,12), 111 with 12 and current_event.damage(20), then 212 with 0 and 5, 214 and 0 at indent 1, then 412 and 0. With enemy(4, 20, show_animation(0, 5), erase_event()) the two commands arrive at indent 0 and if_script raises them, so the result matches. This is why callers of enemy must stop passing indented commands: a c1 left there would end up at 2. Removing c1 altogether makes that mistake a compile error.

Deeper nesting is where the behaviour really grows. Putting a condition inside a choice with c1 today puts its body at indent 1, the same level as the 111 that opens it. With the new builders the inner body is raised once by if_script and again by choices, so it lands at 2, while its 111 and 412 sit at 1. No present map needs this, but it is the first thing a longer dialogue would want.

msg loses its indent argument, which touches every message, including the Radio common event. The position stays, because messages over a dark map use 1 and the rest use 2. An old-style call such as msg(0, 2, "Halt!") no longer compiles, since 2 is not a string, so no stale call can slip through with its indent read as a position.

One C# detail needs care. L, page, nested and if_script take params object[], and a lone EventCommand[] argument is passed as the array itself through array covariance instead of being wrapped. Both routes give the same list, because flat handles single commands as well as arrays of them, and it only reads the array it receives. The nesting does change the command objects in place. That is safe as long as each command is created fresh for one spot, which holds for every call in these maps.

In choices I loop over the texts and not over the branches. A text without a branch then fails the build with an index error instead of producing a menu entry that does nothing. A surplus branch is ignored, which is a mild weakness, but a strict count check seems more than one dialogue deserves.

For the pages I name the four triggers in use, ACTION, TOUCH, AUTORUN and PARALLEL, with the values 0, 1, 3 and 4, and the two priorities BELOW and SAME, with 0 and 1. The page that takes over when an event is finished is always page(0, 0, ""), so it gets the name empty. The start-up script of the stage keeps its order, with the fade first and setup_shooter last, because the order of commands is behaviour.

A test should build the content from before and after and compare the files byte for byte; they should be identical, since every command keeps its code, types, parameters and indent. The most telling files are maps 61, 1 and 106, which hold the choice, the bullets and the enemies. A second check should nest a condition inside a choice and pin the indents at 0, 1 and 2, with a code 0 command ending each body.

@@ -17,6 +17,9 @@
     static class Program
     {
         const int FLOOR = 1536, WALL = 1, CRATE = 256 + 1;
+        // What starts a page, and whether its event lies below the player or on the same level.
+        const int ACTION = 0, TOUCH = 1, AUTORUN = 3, PARALLEL = 4;
+        const int BELOW = 0, SAME = 1;
         static string root;
 
         static void Main(string[] args)
@@ -36,7 +39,7 @@
             // Actor 0 is read too: a Game_Actor clamps its first HP and MP before it knows its id.
             data("Data/Actors", "Actors", new[] { actor(0, ""), actor(1, "Jules"), actor(2, "Kate"), actor(3, "Jules") });
             data("Data/Animations", "Animations", Enumerable.Range(0, 6).Select(i => i == 0 ? null : animation(i)).ToArray());
-            data("Data/CommonEvents", "CommonEvents", new CommonEvent[] { new CommonEvent(), new CommonEvent { name = "Radio", list = L(msg(0, 2, "Radio: a common event speaks.")) } });
+            data("Data/CommonEvents", "CommonEvents", new CommonEvent[] { new CommonEvent(), new CommonEvent { name = "Radio", list = L(msg(2, "Radio: a common event speaks.")) } });
             map(1, templates());
             map(84, intro());
             map(61, first_level());
@@ -81,14 +84,18 @@
         // 65 at (1,8), 132 at (12,0).
         static Map templates()
         {
-            Event crate = ev(1, 0, "CRATE", page(0, 1, "$Crate", c(355, "lock_player")));
-            return map(16, 16, 0, crate, ev(0, 8, "BULLET", bullet("effect_narcotic_bullet")), ev(1, 8, "BULLET", bullet("effect_jamming_bullet")), ev(12, 0, "SPLIT", enemy(-1, 10, c1(214))));
+            return map(16, 16, 0,
+                ev(1, 0, "CRATE", page(ACTION, SAME, "$Crate", script("lock_player"))),
+                ev(0, 8, "BULLET", bullet("effect_narcotic_bullet")),
+                ev(1, 8, "BULLET", bullet("effect_jamming_bullet")),
+                ev(12, 0, "SPLIT", enemy(-1, 10, erase_event())));
         }
 
         // A map bullet flies forward; when it is blocked it hits what is in front and is deleted.
         static Event.Page bullet(string effect)
         {
-            Event.Page p = page(4, 1, "!Bullet", c(111, 12, "current_event.move_failed"), c1(355, effect), c1(355, "delete_event"), c1(0), c(412));
+            Event.Page p = page(PARALLEL, SAME, "!Bullet",
+                if_script("current_event.move_failed", script(effect), script("delete_event")));
             p.move_type = 3;
             p.move_frequency = 6;
             p.move_speed = 5;
@@ -99,32 +106,51 @@
         // A shooter enemy: behaviour and radius, then what it does once its damage passes a limit.
         static Event.Page enemy(int behaviour, int damage, params EventCommand[] on_hit)
         {
-            return page(4, 1, "$Enemy", c(355, "set_shooter_behaviour(" + behaviour + ",12)"), c(111, 12, "current_event.damage(" + damage + ")"), on_hit, c1(0), c(412));
+            return page(PARALLEL, SAME, "$Enemy",
+                script("set_shooter_behaviour(" + behaviour + ",12)"),
+                if_script("current_event.damage(" + damage + ")", on_hit));
         }
 
         static Map intro()
         {
-            return map(20, 12, 0, ev(0, 0, "INTRO", page(3, 0, "", c(211, 0), c(222), msg(0, 1, "Somewhere, a file has leaked.", "An agent is sent to find it."), c(230, 60), c(221), c(354))));
+            return map(20, 12, 0, ev(0, 0, "INTRO", page(AUTORUN, BELOW, "",
+                hide_player(),
+                fade_in(),
+                msg(1, "Somewhere, a file has leaked.", "An agent is sent to find it."),
+                wait(60),
+                fade_out(),
+                to_title())));
         }
 
         static Map first_level()
         {
             Map m = map(20, 12, FLOOR,
-                ev(0, 0, "START", page(3, 0, "", c(222), c(123, "A", 0)), self('A', page(0, 0, ""))),
-                ev(3, 2, "NPC", page(0, 1, "$Npc", msg(0, 2, "Ready for the mission?"), c(102, new[] { "Yes", "No" }, 2),
-                    c(402, 0), msg(1, 2, "Good. The exit is at the bottom right."), c1(0), c(402, 1), msg(1, 2, "Take your time."), c1(0), c(404))),
-                ev(2, 4, "AMMO", page(1, 0, "!Ammo", c(122, 41, 41, 0, 0, 3), msg(0, 2, "3 rounds. Shoot with the Shoot key."))),
-                ev(12, 4, "GUARD", page(0, 1, "$Guard", msg(0, 2, "Halt!")), self('D', page(0, 0, ""))),
-                ev(2, 7, "PICTURE", page(0, 1, "$Sign", c(231, 1, "Photo", 0, 0, 100, 40, 100, 100, 255, 0),
-                    c(232, 1, 0, 0, 360, 40, 150, 150, 255, 0, 60, true), c(230, 30), c(235, 1))),
-                ev(4, 7, "SCREEN", page(0, 1, "$Sign", c(223, new Tone(-68, -68, 0, 0), 30, true), c(224, new Color(255, 255, 255, 170), 20, true),
-                    c(225, 5, 5, 30, true), c(223, new Tone(0, 0, 0, 0), 30, true))),
-                ev(6, 7, "TIMER", page(0, 1, "$Sign", c(124, 0, 90))),
-                ev(8, 7, "ANIMATION", page(0, 1, "$Sign", c(212, 0, 1), c(213, -1, 1))),
-                ev(10, 7, "RADIO", page(0, 1, "$Sign", c(117, 1))),
-                ev(14, 1, "EVALUATOR", page(0, 1, "$Sign", c(355, "shoot_event_dir(64,2)"))),
-                ev(14, 7, "TRAP", page(0, 1, "$Guard", msg(0, 2, "Caught!"), c(353))),
-                ev(15, 10, "EXIT", page(1, 0, "!Door", c(355, "set_level(101)"), c(201, 0, 36, 15, 11, 8))));
+                ev(0, 0, "START", page(AUTORUN, BELOW, "", fade_in(), self_on("A")), self('A', empty())),
+                ev(3, 2, "NPC", page(ACTION, SAME, "$Npc",
+                    msg(2, "Ready for the mission?"),
+                    choices(new[] { "Yes", "No" }, 2,
+                        msg(2, "Good. The exit is at the bottom right."),
+                        msg(2, "Take your time.")))),
+                ev(2, 4, "AMMO", page(TOUCH, BELOW, "!Ammo",
+                    set_variable(41, 3),
+                    msg(2, "3 rounds. Shoot with the Shoot key."))),
+                ev(12, 4, "GUARD", page(ACTION, SAME, "$Guard", msg(2, "Halt!")), self('D', empty())),
+                ev(2, 7, "PICTURE", page(ACTION, SAME, "$Sign",
+                    show_picture(1, "Photo", 100, 40),
+                    move_picture(1, 360, 40, 150, 60),
+                    wait(30),
+                    erase_picture(1))),
+                ev(4, 7, "SCREEN", page(ACTION, SAME, "$Sign",
+                    tint(new Tone(-68, -68, 0, 0), 30),
+                    flash(new Color(255, 255, 255, 170), 20),
+                    shake(5, 5, 30),
+                    tint(new Tone(0, 0, 0, 0), 30))),
+                ev(6, 7, "TIMER", page(ACTION, SAME, "$Sign", start_timer(90))),
+                ev(8, 7, "ANIMATION", page(ACTION, SAME, "$Sign", show_animation(0, 1), show_balloon(-1, 1))),
+                ev(10, 7, "RADIO", page(ACTION, SAME, "$Sign", call_common(1))),
+                ev(14, 1, "EVALUATOR", page(ACTION, SAME, "$Sign", script("shoot_event_dir(64,2)"))),
+                ev(14, 7, "TRAP", page(ACTION, SAME, "$Guard", msg(2, "Caught!"), game_over())),
+                ev(15, 10, "EXIT", page(TOUCH, BELOW, "!Door", script("set_level(101)"), transfer(36, 15, 11, 8))));
             m.data[7, 2, 1] = CRATE;
             return m;
         }
@@ -132,8 +158,8 @@
         static Map level_1_1()
         {
             return map(22, 13, FLOOR,
-                ev(0, 0, "START", page(3, 0, "", c(222), msg(0, 2, "Level 1-1."), c(123, "A", 0)), self('A', page(0, 0, ""))),
-                ev(17, 11, "EXIT", page(1, 0, "!Door", c(201, 0, 101, 10, 9, 8))));
+                ev(0, 0, "START", page(AUTORUN, BELOW, "", fade_in(), msg(2, "Level 1-1."), self_on("A")), self('A', empty())),
+                ev(17, 11, "EXIT", page(TOUCH, BELOW, "!Door", transfer(101, 10, 9, 8))));
         }
 
         // The stage runs as a map first, which recovers the party (a restart keeps its HP) and
@@ -143,9 +169,13 @@
         static Map shooter_stage()
         {
             Map m = map(20, 12, 0, ev(0, 0, "STAGE",
-                page(3, 0, "", c(222), c(314, 0), c(121, 21, 21, 0), c(355, "setup_shooter")),
-                sw(21, page(3, 0, "", c(355, "set_shooter_behaviour(-2,0)"), c(222), c(355, "$game_shootemap.set_target_game_speed(20)"), c(121, 22, 22, 0))),
-                sw(22, page(0, 0, ""))));
+                page(AUTORUN, BELOW, "", fade_in(), recover_party(), switch_on(21), script("setup_shooter")),
+                sw(21, page(AUTORUN, BELOW, "",
+                    script("set_shooter_behaviour(-2,0)"),
+                    fade_in(),
+                    script("$game_shootemap.set_target_game_speed(20)"),
+                    switch_on(22))),
+                sw(22, empty())));
             m.parallax_name = "Space";
             m.parallax_loop_y = true;
             m.parallax_sy = -8;
@@ -156,11 +186,15 @@
         static Map shooter_enemies()
         {
             Map m = map(20, 10, 0,
-                ev(10, 9, "RING", enemy(4, 20, c1(212, 0, 5), c1(214))),
-                ev(8, 7, "GUNNER", enemy(3, 10, c1(214))),
-                ev(12, 7, "GUNNER", enemy(3, 10, c1(214))),
-                ev(10, 3, "SPLITTER", enemy(0, 20, c1(355, "split_current_event"), c1(214))),
-                ev(10, 0, "END", page(3, 0, "", c(355, "set_shooter_behaviour(-2,0)"), c(230, 60), msg(0, 1, "Stage clear!"), c(354))));
+                ev(10, 9, "RING", enemy(4, 20, show_animation(0, 5), erase_event())),
+                ev(8, 7, "GUNNER", enemy(3, 10, erase_event())),
+                ev(12, 7, "GUNNER", enemy(3, 10, erase_event())),
+                ev(10, 3, "SPLITTER", enemy(0, 20, script("split_current_event"), erase_event())),
+                ev(10, 0, "END", page(AUTORUN, BELOW, "",
+                    script("set_shooter_behaviour(-2,0)"),
+                    wait(60),
+                    msg(1, "Stage clear!"),
+                    to_title())));
             m.data[10, 5, 0] = 256 + 132;
             return m;
         }
@@ -177,6 +211,12 @@
             return p;
         }
 
+        // The page of an event that is over: no picture, no commands, nothing in the way.
+        static Event.Page empty()
+        {
+            return page(ACTION, BELOW, "");
+        }
+
         static Event.Page self(char ch, Event.Page p)
         {
             p.condition.self_switch_valid = true;
@@ -191,30 +231,79 @@
             return p;
         }
 
-        // Commands and arrays of commands in order, closed by the code 0 terminator.
-        static EventCommand[] L(params object[] items)
+        // Commands and arrays of commands in order.
+        static EventCommand[] flat(params object[] items)
         {
             List<EventCommand> list = new List<EventCommand>();
             foreach (object o in items)
                 if (o is EventCommand[]) list.AddRange((EventCommand[])o); else list.Add((EventCommand)o);
-            list.Add(c(0));
             return list.ToArray();
         }
 
+        // The same, closed by the code 0 terminator: what a page or a common event holds.
+        static EventCommand[] L(params object[] items)
+        {
+            return flat(flat(items), c(0));
+        }
+
+        // A closed list one level deeper: what a branch holds. Branches in it keep their own depth.
+        static EventCommand[] nested(params object[] items)
+        {
+            EventCommand[] list = L(items);
+            foreach (EventCommand e in list) e.indent++;
+            return list;
+        }
+
+        // Runs the body when the script condition is true.
+        static EventCommand[] if_script(string condition, params object[] body)
+        {
+            return flat(c(111, 12, condition), nested(body), c(412));
+        }
+
+        // One branch for each text, in the same order.
+        static EventCommand[] choices(string[] texts, int cancel, params EventCommand[][] branches)
+        {
+            List<object> list = new List<object> { c(102, texts, cancel) };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                list.Add(c(402, i));
+                list.Add(nested(branches[i]));
+            }
+            list.Add(c(404));
+            return flat(list.ToArray());
+        }
+
         // At the bottom in black, or in white at position 1 where the map under it is dark.
-        static EventCommand[] msg(int indent, int position, params string[] lines)
-        {
-            EventCommand[] list = new[] { c(101, "", 0, 0, position) }.Concat(lines.Select(s => c(401, s))).ToArray();
-            foreach (EventCommand e in list) e.indent = indent;
-            return list;
-        }
-
-        static EventCommand c1(int code, params object[] ps)
-        {
-            EventCommand e = c(code, ps);
-            e.indent = 1;
-            return e;
-        }
+        static EventCommand[] msg(int position, params string[] lines)
+        {
+            return new[] { c(101, "", 0, 0, position) }.Concat(lines.Select(s => c(401, s))).ToArray();
+        }
+
+        // The single commands by name, in the order of their codes. Parameters that are the same in
+        // every map are filled in here. A target is 0 for the event itself and -1 for the player.
+        static EventCommand call_common(int id) { return c(117, id); }
+        static EventCommand switch_on(int id) { return c(121, id, id, 0); }
+        static EventCommand set_variable(int id, int value) { return c(122, id, id, 0, 0, value); }
+        static EventCommand self_on(string ch) { return c(123, ch, 0); }
+        static EventCommand start_timer(int seconds) { return c(124, 0, seconds); }
+        static EventCommand transfer(int map_id, int x, int y, int direction) { return c(201, 0, map_id, x, y, direction); }
+        static EventCommand hide_player() { return c(211, 0); }
+        static EventCommand show_animation(int target, int id) { return c(212, target, id); }
+        static EventCommand show_balloon(int target, int id) { return c(213, target, id); }
+        static EventCommand erase_event() { return c(214); }
+        static EventCommand fade_out() { return c(221); }
+        static EventCommand fade_in() { return c(222); }
+        static EventCommand tint(Tone tone, int frames) { return c(223, tone, frames, true); }
+        static EventCommand flash(Color color, int frames) { return c(224, color, frames, true); }
+        static EventCommand shake(int power, int speed, int frames) { return c(225, power, speed, frames, true); }
+        static EventCommand wait(int frames) { return c(230, frames); }
+        static EventCommand show_picture(int number, string name, int x, int y) { return c(231, number, name, 0, 0, x, y, 100, 100, 255, 0); }
+        static EventCommand move_picture(int number, int x, int y, int zoom, int frames) { return c(232, number, 0, 0, x, y, zoom, zoom, 255, 0, frames, true); }
+        static EventCommand erase_picture(int number) { return c(235, number); }
+        static EventCommand recover_party() { return c(314, 0); }
+        static EventCommand game_over() { return c(353); }
+        static EventCommand to_title() { return c(354); }
+        static EventCommand script(string line) { return c(355, line); }
 
         // Each parameter goes into the list of its type, and types names that list, in order.
         static EventCommand c(int code, params object[] ps)
